Closing the form while a basket is still open simply drops it: the window disappears, the basket stays open on the discount service, and the operator gets no hint and no chance to cancel it. The same happens if the window is closed while a request is still running.

When the operator closes the window with an open basket, let them choose between cancelling it and leaving, leaving it as it is, or going back to the sale. While a request is running, refuse to close and say why. A system shutdown must never be held up, and closing with nothing open should work as it does today.

OnFormClosing does two things today: it disposes the service and calls the base method. It looks at neither the basket code nor whether anything is in progress. The basket code lives only in this form's memory, so once the window is gone, nothing here can finalize or cancel that basket. That is the real loss, because the basket was opened on the other side and somebody has to close it there.

Take _codigoCesta holding "C123" when the operator clicks the X. Under the present lines Dispose runs at once, the window closes, and "C123" is forgotten without a word. Under the new lines a question naming basket C123 comes first. Yes cancels the basket and then closes, No closes straight away as today, and Cancelar returns to the sale with everything intact. With _codigoCesta null and nothing running, both versions dispose the service and close, with no question.

The second hole is a close during a pending request. If the operator closes while a basket is being assembled, the service is disposed underneath the call and the code that would have come back is never stored. At that moment _codigoCesta is still empty, so checking the code alone would let the window go. I therefore need to know that something is running, not only that a basket exists.

SetBotoes is the natural place to learn that. It receives false when a step begins and true when the buttons may come back, so its argument already carries the information. Recording the opposite of habilitado in one boolean keeps the buttons and the flag in agreement. Setting the flag by hand in every handler would mean more places to forget. Reading btnValidarCpf.Enabled instead would work by accident, but it would tie the closing rule to the look of one control.

For the cancellation itself I reuse the existing cancel routine rather than calling the service a second way. It reports through the status label and clears the state, so the later close finds no basket code and asks nothing. The catch is that it is asynchronous while OnFormClosing has to answer immediately. So the first close is refused, the cancellation runs with the window still alive, and the form closes itself once it ends. Blocking on the task inside OnFormClosing would freeze the window and could deadlock, since the continuation needs the same thread.

The final Close goes through BeginInvoke. If the cancel call ever completed synchronously, a direct Close would run inside the closing event that is still being decided. Posting it makes it a separate message in every case. Before that I check IsDisposed, because a shutdown can still tear the form down while the request is pending, and BeginInvoke on a form without a handle throws. The flag is set before the first wait, so a second click on the X during the cancellation meets the "wait" message and does not start another cancellation.

Only CloseReason.UserClosing goes through the question. Shutdown, task manager and application exit pass directly to Dispose, as now, because a message box there would hold up the machine or the whole program. Code elsewhere that calls Close on this form also arrives as UserClosing, so it will get the question too when a basket is open. That is a visible change, and I think it is the right one, since the basket is lost in just the same way.

When the close is refused I set e.Cancel and return before Dispose and before the base call. The service has to survive, because the operator may go on with the sale. Skipping the base call also means that FormClosing subscribers are not told about a close that does not happen, so any cleanup they do waits for the real one. The question defaults to its third button, so a stray Enter goes back to the sale rather than cancelling anything.

There are two costs I accept. If the cancellation fails, the window still closes afterwards; the cancel routine probably records the failure for a later resend, and that still has to be checked, but the operator will barely see the label that says so. Refusing to close during a request also means waiting as long as that request takes. An exception that escaped a step after SetBotoes(false) would leave the flag raised, so it is worth confirming that the service methods hand back failures instead of throwing.

A test should pin down the closing decision by reason and state. With a basket open and UserClosing, Yes leads to one cancellation and then a close with no second question, No disposes the service immediately, and Cancelar leaves the service usable and the basket code in place. With a request pending, UserClosing is refused and the status text changes. With WindowsShutDown, the form closes in every one of those states.

@@ -5,6 +5,8 @@
  * last basket response. Each step reads state left by an earlier one, so the order is validate,
  * then assemble, then finalize or cancel. SetBotoes derives which buttons are enabled from that
  * state. ResetarEstadoBuyHelp clears it after finalize or cancel so a new sale can start.
+ * Closing the window also depends on that state: PodeFechar asks what to do with an open basket
+ * and refuses to close while a request is pending.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,11 @@
         /// exclusive upper bound, so it is a six-digit value from 100000 to 999998.
         /// </summary>
         private int _numeroPedidoAtual;
+        /// <summary>
+        /// True from SetBotoes(false) until SetBotoes(true), that is, while a request is pending;
+        /// PodeFechar reads it to keep the form open until the request ends.
+        /// </summary>
+        private bool _operacaoEmAndamento;
         private Button btnCancelar;
         private Button btnFinalizar;
         private Button btnSimular;
@@ -398,6 +405,54 @@
         #endregion
 
         #region Métodos Auxiliares
+
+        /// <summary>
+        /// Decide se a janela pode fechar agora, perguntando ao operador quando há cesta aberta.
+        /// </summary>
+        private bool PodeFechar()
+        {
+            // Closing now would dispose the service under the pending call and lose its result.
+            if (_operacaoEmAndamento)
+            {
+                MostrarStatus("Aguarde o término da operação em andamento para fechar.", Color.Orange);
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(_codigoCesta))
+                return true;
+
+            // The third button is the default, so a stray Enter goes back to the sale.
+            var resposta = MessageBox.Show(
+                $"A cesta {_codigoCesta} ainda está aberta.\n\n" +
+                    "Sim: cancela a cesta e fecha a janela.\n" +
+                    "Não: fecha a janela e deixa a cesta aberta.\n" +
+                    "Cancelar: volta para a venda.",
+                "Cesta em aberto",
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button3);
+
+            // The form stays open during the cancellation and closes itself afterwards.
+            if (resposta == DialogResult.Yes)
+                CancelarCestaEFechar();
+
+            return resposta == DialogResult.No;
+        }
+
+        /// <summary>
+        /// Cancela a cesta aberta e fecha a janela em seguida.
+        /// </summary>
+        private async void CancelarCestaEFechar()
+        {
+            await CancelarVendaBuyHelpAsync();
+
+            // A system shutdown can dispose the form while the request is pending.
+            if (IsDisposed)
+                return;
+
+            // Posted, so that it never runs inside the closing event that started it.
+            BeginInvoke(new Action(Close));
+        }
 
         /// <summary>
         /// Obtém os produtos do grid de venda.
@@ -535,6 +590,7 @@
             // MontarCesta are on and Finalizar and Cancelar are off. After assembly the code is
             // set, so MontarCesta turns off and Finalizar and Cancelar turn on. Passing false
             // turns everything off regardless of state.
+            _operacaoEmAndamento = !habilitado;
             btnValidarCpf.Enabled = habilitado;
             btnSimular.Enabled = habilitado && !string.IsNullOrEmpty(_telefoneCiente);
             btnMontarCesta.Enabled = habilitado && !string.IsNullOrEmpty(_telefoneCiente) && string.IsNullOrEmpty(_codigoCesta);
@@ -558,11 +614,19 @@
         #region Designer (Botões criados para exemplo)
 
         /// <summary>
-        /// Releases the service and its client when the form closes; the service's Dispose checks a
-        /// flag, so repeated calls do nothing.
+        /// Releases the service and its client when the form really closes; the service's Dispose
+        /// checks a flag, so repeated calls do nothing. A close that PodeFechar refuses keeps the
+        /// service alive, because the sale goes on.
         /// </summary>
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
+            // Only a normal close is questioned; a shutdown or application exit is never held up.
+            if (e.CloseReason == CloseReason.UserClosing && !PodeFechar())
+            {
+                e.Cancel = true;
+                return;
+            }
+
             _buyHelpService.Dispose();
             base.OnFormClosing(e);
         }
